The equipment form works out which communication mode is active by comparing the combo's displayed, translated text with a resource string, and it spells that comparison out again at every decision in the save code and in the combo's change handler. The conditions are long and hard to read, and a mistyped resource key in any one of them would go unnoticed by the compiler. Make the decisions read in terms of the mode itself, with the translated text interpreted in a single spot. Validation order, messages, saved values and field enabling must stay as they are.

The form has three communication modes: pendrive, serial and ethernet. Nothing in the present lines represents a mode as such. Each decision takes cmbComunicacion.SelectedItem, turns it into text and compares that text with res_man.GetString for one of three keys. That is eleven comparisons: five in the validation checks, two choosing how the values are parsed, one in the create path, one in the modify path and two in cmbComunicacion_SelectedIndexChanged.

The cost is mostly readability, but there is a correctness risk behind it. The keys are plain strings, so writing item_serial where item_serie is meant compiles cleanly. As far as I know, GetString returns null for a key it does not find, so the comparison would simply be false and a required check would be skipped in silence. The interesting half of each condition, such as txtPuerto.Text being empty, also sits at the far end of a long line whose first part is nearly the same as its neighbours.

I want a small private enum, ModoComunicacion, with Pendrive, Serie and Ethernet, and one private property, ModoSeleccionado, that turns the selected text into one of them. The translated text is then interpreted in one place, and every decision compares enum members, which the compiler checks. Both belong next to the combo's change handler, since that is where the selection matters first. They stay private and nested because no other form needs them.

The obvious alternative is to use SelectedIndex and cast it to the enum. That would drop the text comparison altogether, but it ties the meaning to the order in which the items are filled, and to the combo not sorting them, which is a designer setting I would have to check first. Putting objects into the combo instead of strings would mean changing how it is filled and selected as well. Keeping the text match inside one property gets the clarity without touching the items, and leaves a single spot to change if someone later wants one of those approaches.

In the save code I read the mode once into a local, modo, and use it for the rest of the method. The read goes after the name check, directly before the first serial check, so an invalid name still produces its message before the combo is looked at. Nothing in the save code's conditions depends on the mode changing halfway, so one value for one save attempt is also the more honest description. If nothing were selected, calling ToString on SelectedItem would throw at the same point as it does now.

Take serial mode with an empty slave box, and suppose item_serie resolves to "Serie". Today the first check compares "Serie" with "Serie", finds txtEsclavo.Text equal to "", shows error_equipo_esclavo and returns. Afterwards modo is ModoComunicacion.Serie, the same text test holds, and the same message appears before the same return. The order of the five checks matters when several boxes are empty, so I keep them flat and in sequence: ethernet with everything blank still complains about the IP first, then the ethernet port, then the slave.

Now take a pendrive with a valid name. None of the five checks applies today, because the selected text matches neither item_serie nor item_ethernet, and with modo equal to Pendrive none applies afterwards either. In the create path, if BuscaEquipo(puerto, esclavo) finds another stick, the present condition still fails because the text equals item_pendrive; the new one fails because modo is Pendrive. I leave the lookup as the left operand there, so it runs exactly as often as before.

One corner deserves care. The property returns Pendrive for any text that is neither serial nor ethernet, while the create and modify checks today ask whether the text differs from item_pendrive. With three distinct item texts those are the same question. They part only if the resource texts change while the form is open, so that the selection matches no key at all; then the present comparisons would call it not a pendrive, whereas the property calls it one. It still has to be checked whether the application can switch language with this form open, but treating an unmatched text the same way everywhere seems the better outcome in any case.

The change handler gets the same treatment: it reads ModoSeleccionado once and branches on it, with the bodies that enable and clear the fields left alone. It needs res_man to be set when it fires, and so does the property, so that dependency does not change. FrmEquipos opens the form with new FrmIngresaEquipo(equipo, this), and since the constructor's signature is not involved, that call keeps working as it is.

A test should pin the mapping first: each of the three item texts gives its own mode, under more than one set of translations. Beyond that, a table of modes and empty boxes against the message shown would guard the order of the checks. The create path deserves two cases where the port and slave pair already exists, one with a pendrive that goes through and one with a serial device that is refused. Since the form takes its resources from its parent window, these are probably easiest to run by hand.

@@ -112,27 +112,29 @@
                 ValvatroMessageBox.Show(this, res_man.GetString("error_equipo_nombre"), res_man.GetString("error"));
                 return;
             }
-            if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_serie") && txtEsclavo.Text == "")
+            // Read once, so every check and the save below work on the same mode.
+            ModoComunicacion modo = ModoSeleccionado;
+            if (modo == ModoComunicacion.Serie && txtEsclavo.Text == "")
             {
                 ValvatroMessageBox.Show(this, res_man.GetString("error_equipo_esclavo"), res_man.GetString("error"));
                 return;
             }
-            if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_serie") && txtPuerto.Text == "")
+            if (modo == ModoComunicacion.Serie && txtPuerto.Text == "")
             {
                 ValvatroMessageBox.Show(this, res_man.GetString("error_equipo_puerto"), res_man.GetString("error"));
                 return;
             }
-            if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_ethernet") && txtIP.Text == "")
+            if (modo == ModoComunicacion.Ethernet && txtIP.Text == "")
             {
                 ValvatroMessageBox.Show(this, res_man.GetString("error_equipo_ip"), res_man.GetString("error"));
                 return;
             }
-            if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_ethernet") && txtPuertoEthernet.Text == "")
+            if (modo == ModoComunicacion.Ethernet && txtPuertoEthernet.Text == "")
             {
                 ValvatroMessageBox.Show(this, res_man.GetString("error_equipo_puerto"), res_man.GetString("error"));
                 return;
             }
-            if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_ethernet") && txtEsclavo.Text == "")
+            if (modo == ModoComunicacion.Ethernet && txtEsclavo.Text == "")
             {
                 ValvatroMessageBox.Show(this, res_man.GetString("error_equipo_esclavo"), res_man.GetString("error"));
                 return;
@@ -152,7 +154,7 @@
                 short esclavo;
                 string puerto;
 
-                if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_serie"))
+                if (modo == ModoComunicacion.Serie)
                 {
                     // The combo is a DropDownList holding only the listed rates, so this parse
                     // succeeds whenever an item is selected.
@@ -169,7 +171,7 @@
                         return;
                     }
 
-                }else if(cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_ethernet"))
+                }else if(modo == ModoComunicacion.Ethernet)
                 {
                     baudrate = int.Parse(txtPuertoEthernet.Text);
                     esclavo = short.Parse(txtEsclavo.Text);
@@ -228,7 +230,7 @@
                     // slave, so it always matches another stick.
                     if (!EquiposAdapter.BuscaEquipo(nro_serie))
                     {
-                        if (EquiposAdapter.BuscaEquipo(puerto, esclavo) && cmbComunicacion.SelectedItem.ToString() != res_man.GetString("item_pendrive"))
+                        if (EquiposAdapter.BuscaEquipo(puerto, esclavo) && modo != ModoComunicacion.Pendrive)
                         {
                             // Picks the conflict message by kind: COM port with slave, or IP with
                             // slave.
@@ -277,7 +279,7 @@
                     // still closes without writing the name file.
                     if (!EquiposAdapter.ModificarDatos(nro_serie, nombre, baudrate, esclavo, puerto))
                     {
-                        if (cmbComunicacion.SelectedItem.ToString() != res_man.GetString("item_pendrive"))
+                        if (modo != ModoComunicacion.Pendrive)
                         {
                             if (!puerto.Contains("."))
                                 ValvatroMessageBox.Show(this, res_man.GetString("error_puerto_esclavo_existente"), res_man.GetString("error"));
@@ -446,19 +448,48 @@
         }
 
         /// <summary>
+        /// The ways of communicating with a device that the mode combo offers.
+        /// </summary>
+        private enum ModoComunicacion
+        {
+            Pendrive,
+            Serie,
+            Ethernet
+        }
+
+        /// <summary>
+        /// Translates the localized text selected in the mode combo into a mode. Any text that is
+        /// neither serial nor ethernet counts as pendrive. Needs res_man, so it works only after
+        /// Load has set it.
+        /// </summary>
+        private ModoComunicacion ModoSeleccionado
+        {
+            get
+            {
+                string item = cmbComunicacion.SelectedItem.ToString();
+                if (item == res_man.GetString("item_serie"))
+                    return ModoComunicacion.Serie;
+                if (item == res_man.GetString("item_ethernet"))
+                    return ModoComunicacion.Ethernet;
+                return ModoComunicacion.Pendrive;
+            }
+        }
+
+        /// <summary>
         /// Enables the fields of the chosen mode and clears those of the other modes, so no stale
         /// values reach the save. The pendrive case clears the slave number as well.
         /// </summary>
         private void cmbComunicacion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(cmbComunicacion.SelectedItem.ToString() ==  res_man.GetString("item_serie"))
+            ModoComunicacion modo = ModoSeleccionado;
+            if(modo == ModoComunicacion.Serie)
             {
                 habilitarBotonesSerie(true);
                 habilitarBotonesEthernet(false);
                 txtEsclavo.Enabled = true;
                 txtIP.Clear();
                 txtPuertoEthernet.Clear();
-            }else if (cmbComunicacion.SelectedItem.ToString() == res_man.GetString("item_ethernet"))
+            }else if (modo == ModoComunicacion.Ethernet)
             {
                 habilitarBotonesEthernet(true);
                 habilitarBotonesSerie(false);
